The Markdown converter understands bold, italic and links, but not strikethrough. Text written as ~~old price~~ is shown with the tildes as literal characters, so content that marks something as removed or outdated renders wrongly. Double tildes should toggle strikethrough the same way double asterisks toggle bold. The styling should combine with bold and italic on the same run of text, stay in effect to the end when left unclosed, and leave lone tildes as ordinary text. Nothing should change for input that has no double tildes.

The converter makes one left-to-right pass over the string. Open markers sit on a stack of strings, and ordinary characters collect in currentText. Whenever a marker is met, ProcessCurrentText flushes the collected text as a Span. It styles that span by checking whether the stack contains "**" (bold) or "*" (italic), so nested markers combine. Anything that is not "**", a qualifying "*", "[" or a matching "]" falls into the final else and is appended to currentText verbatim.

That final branch is why strikethrough does not work today. The input "~~old~~ new" matches no branch, so all eleven characters are appended to currentText. The trailing ProcessCurrentText then produces a single plain span with the text "~~old~~ new", tildes included. Span already has a TextDecorations property, which the hyperlink span sets to Underline, so the rendering side can show strikethrough. Only the parser lacks a way to reach it.

The natural model is the existing bold branch. It checks a two-character window with markdown.Substring(i, 2) after guarding i + 1 < markdown.Length. It flushes the pending text, skips the second character with i++, and then pushes or pops. A "~~" branch needs the same steps with a different marker. Because the stack is already a stack of strings and ProcessCurrentText already uses stack.Contains, I can push "~~" onto the same stack. One more Contains check then gives the styling. I don't need a separate boolean flag, which would also break the "innermost marker" rule that the other markers follow.

The push/pop decision is now written out twice, once for "**" and once for "*". Each copy is an if/else on stack.Peek() with a Count guard. A third copy for "~~" would make three identical eight-line blocks that differ only in the string literal. I'd rather move that rule into one small private static helper that takes the stack and the marker and either pops it or pushes it, and call it from all three branches. The rule stays exactly the same: a marker closes only when it is the innermost open marker, and otherwise opens another. The comment that explains the rule moves with it and now names both two-character toggles. Bold and italic behave as before, because the helper makes the same Peek comparison against the same literal.

The new branch goes directly after the bold branch. Its order relative to italic does not matter, because a '~' can never match the italic test of markdown[i] == '*'. Its order relative to bold does not matter either, since the two windows look for different characters. I'll put it before italic so the two-character toggles sit together. The italic condition still refuses to toggle when "**" is on top of the stack, and I'm leaving that alone. With "~~" on top, the italic test sees a top that is not "**" and toggles normally. So "~~a *b* c~~" gives "a " struck, "b" struck and italic, and " c" struck.

In ProcessCurrentText I add one line after the bold and italic lines: if the stack contains "~~", set span.TextDecorations to TextDecorations.Strikethrough. FontAttributes and TextDecorations are separate properties, so plain assignment is enough here. Nothing else on an ordinary span writes to TextDecorations, so I don't need the |= that the italic line uses for FontAttributes. The comment above those lines says nested bold and italic combine. I'll extend it to name strikethrough, because "**~~a~~**" should now yield one span "a" that is both bold and struck.

Here is a worked example with the new lines, for "~~old~~ new". At i = 0 the window is "~~". The flush does nothing because currentText is empty, i becomes 1, and "~~" is pushed. The loop's own i++ lands on 'o'. "old" collects. At i = 5 the window is "~~" again. "old" is flushed with the stack holding "~~", so it gets Strikethrough, and the marker is popped. " new" collects and is flushed at the end with an empty stack. The result is two spans: "old" struck and " new" plain, instead of one span with the tildes in it.

A lone tilde must stay text. For "~a~" the window at i = 0 is "~a", and at i = 2 the bound check i + 1 < markdown.Length fails. Every '~' therefore falls through to the final else, and the output is a single plain span "~a~", exactly as today. For "~~~", the first two characters toggle strikethrough on. The third fails the bound check and becomes a literal "~" that is flushed at the end, styled as struck because the marker was never closed. That matches the header's statement that unclosed markers stay in effect.

Links need a decision. The hyperlink branch builds its span through CreateHyperlinkSpan, which sets TextDecorations to Underline and ignores the stack entirely. Its comment says it ignores open bold or italic markers. I'm keeping links as they are. A link inside struck text stays underlined and blue, not struck, just as it is not bold inside bold text today. I'll only widen that comment so it also names strikethrough. Merging Underline with Strikethrough on links would be a separate behaviour change that nobody has asked for.

One weakness stays as it is. Markers inside link text, such as "[~~x~~](u)", flush the pending text as an ordinary span partway through the link, which can leave the link span empty. This is the same thing "**" already does inside brackets, and it is outside the scope of adding the strikethrough toggle.

The header comment lists the supported syntax, so it has to mention that ~~ toggles strikethrough. Otherwise the next reader would think the tildes still pass through.

Callers that pass text with no "~~" get exactly the same spans. The new branch never fires for them, and the helper keeps the bold and italic logic unchanged. Inputs like "[see]", which give a single link span with the text "see", and "[help](help.html)", which gives a single link span with a relative URL, contain no tildes. Their paths through the '[' and ']' branches are untouched, so they still produce a single span each. The Convert and ConvertBack signatures and the null result for non-string input stay as they are.

A test should pin down several cases. "~~a~~" gives one span "a" with TextDecorations equal to Strikethrough and FontAttributes None. "~a~" gives one span "~a~" with no decoration. "**~~a~~**" gives one span "a" that is bold and struck. "~~old~~ new" gives two spans, where the second has no decoration. An unclosed "~~tail" gives one struck span "tail". It is also worth checking that a link inside "~~" keeps only Underline, so the choice to leave link styling alone is fixed by a test rather than left to chance.

@@ -1,6 +1,7 @@
 /*
  * Converts a small Markdown subset into a FormattedString in one left-to-right scan: ** toggles
- * bold, * toggles italic, and [text](url) becomes a tappable underlined blue span. Open markers
+ * bold, * toggles italic, ~~ toggles strikethrough, and [text](url) becomes a tappable underlined
+ * blue span. Open markers
  * sit on a stack, and plain characters collect in currentText. ProcessCurrentText flushes that
  * text as a span styled by whatever the stack holds at that moment. Unclosed markers stay in
  * effect to the end, and non-string input gives null.
@@ -43,31 +44,20 @@
                 {
                     ProcessCurrentText(ref currentText, ref formattedString, stack);
                     i++; // Pula o próximo caractere
-
-                    // A ** closes bold only when bold is the innermost open marker; otherwise it
-                    // opens another one.
-                    if (stack.Count > 0 && stack.Peek() == "**")
-                    {
-                        stack.Pop();
-                    }
-                    else
-                    {
-                        stack.Push("**");
-                    }
+                    ToggleMarker(stack, "**");
+                }
+                // Strikethrough
+                else if (i + 1 < markdown.Length && markdown.Substring(i, 2) == "~~")
+                {
+                    ProcessCurrentText(ref currentText, ref formattedString, stack);
+                    i++; // Pula o próximo caractere
+                    ToggleMarker(stack, "~~");
                 }
                 // Italic
                 else if (markdown[i] == '*' && (stack.Count == 0 || stack.Peek() != "**"))
                 {
                     ProcessCurrentText(ref currentText, ref formattedString, stack);
-
-                    if (stack.Count > 0 && stack.Peek() == "*")
-                    {
-                        stack.Pop();
-                    }
-                    else
-                    {
-                        stack.Push("*");
-                    }
+                    ToggleMarker(stack, "*");
                 }
                 // Hyperlink
                 else if (markdown[i] == '[')
@@ -85,8 +75,9 @@
                     int start = i = Math.Min(i + 1, markdown.Length);
                     while (i < markdown.Length && markdown[i] != ')') i++;
                     string url = markdown.Substring(start, i - start);
-                    // The link span ignores open bold or italic markers. For example, "[Docs](abs)
-                    // more" gives a link span "Docs" with URL "abs", then a plain span " more".
+                    // The link span ignores open bold, italic or strikethrough markers. For example,
+                    // "[Docs](abs) more" gives a link span "Docs" with URL "abs", then a plain span
+                    // " more".
                     // The for loop's i++ steps past the ")".
                     var span = CreateHyperlinkSpan(currentText, url);
                     formattedString.Spans.Add(span);
@@ -105,16 +96,31 @@
             return formattedString;
         }
 
+        // A marker closes only when it is the innermost open marker; otherwise it opens another
+        // one. Bold, strikethrough and italic all toggle this way.
+        private static void ToggleMarker(Stack<string> stack, string marker)
+        {
+            if (stack.Count > 0 && stack.Peek() == marker)
+            {
+                stack.Pop();
+            }
+            else
+            {
+                stack.Push(marker);
+            }
+        }
+
         private void ProcessCurrentText(ref string currentText, ref FormattedString formattedString, Stack<string> stack)
         {
             // Empty text adds nothing, so adjacent markers never create empty spans.
             if (!string.IsNullOrEmpty(currentText))
             {
                 var span = new Span { Text = currentText };
-                // Markers anywhere in the stack apply, so nested bold and italic combine on the
-                // same span.
+                // Markers anywhere in the stack apply, so nested bold, italic and strikethrough
+                // combine on the same span.
                 if (stack.Contains("**")) span.FontAttributes = FontAttributes.Bold;
                 if (stack.Contains("*")) span.FontAttributes |= FontAttributes.Italic;
+                if (stack.Contains("~~")) span.TextDecorations = TextDecorations.Strikethrough;
                 formattedString.Spans.Add(span);
             }
             currentText = "";
